When a PKCS#11 call fails, the exception message only shows the raw hex code, for example "C_Login returned CKR 0xA0". Anyone reading a log or an error dialog has to look that number up in the specification. That includes common failures such as a bad PIN, an invalid mechanism or a general device error. The failing function is also only available inside the message text.

Wanted:
- Messages name known return codes symbolically and keep the hex value.
- Vendor-specific codes are labelled as such.
- Callers can read the function name and the symbolic code name from the exception without parsing the message.
- Unknown codes still read exactly as they do today.

Today `Check` throws `new Pkcs11Exception(fn, rv)` whenever `rv != CKR_OK`. The exception's base message is built in its primary constructor as `$"{function} returned CKR 0x{rv:X}"`. The only structured data it keeps is `ReturnValue`. A PIN that is typed wrong at C_Login therefore becomes "C_Login returned CKR 0xA0". A module that answers C_Sign with a general error becomes "C_Sign returned CKR 0x5". The numbers are correct, but they mean nothing to the person who sees them.

The class already holds a small set of symbolic return-code constants. These are CKR_OK, CKR_CRYPTOKI_ALREADY_INITIALIZED, the two login-state codes, the PIN codes, CKR_FUNCTION_CANCELED, CKR_DEVICE_REMOVED, CKR_TOKEN_NOT_PRESENT and CKR_PIN_LEN_RANGE. They exist because callers filter on them. The route code treats CKR_USER_NOT_LOGGED_IN as a cue to log in again, and CKR_DEVICE_REMOVED or CKR_TOKEN_NOT_PRESENT as a lost token. These constants are the natural source for names. Nothing turns a code back into its name, though. The set is also too small to cover what modules most often return when something goes wrong, such as general errors, bad arguments, invalid handles or mechanisms, or buffer sizing.

I want one static lookup on `Pkcs11Module` that maps a code to its symbolic name and returns null for codes the binding does not know. It lives on the module class next to the constants, so there is a single list to keep in sync. It is public because callers that render their own error text may want it too. I write it as a switch expression over the constants with `nameof` on each arm. A name can then never drift from its constant: renaming or removing a constant breaks the build instead of leaving a stale string. A dictionary would work as well, but it would repeat every name as a literal and buy nothing for a table this small.

To make the lookup useful, I add a batch of further CKR constants next to the existing ones. These are standard v2.x codes that come up when signing with a token: CKR_CANCEL, CKR_HOST_MEMORY, CKR_SLOT_ID_INVALID, CKR_GENERAL_ERROR, CKR_FUNCTION_FAILED, CKR_ARGUMENTS_BAD, CKR_ATTRIBUTE_TYPE_INVALID, CKR_DATA_LEN_RANGE, CKR_DEVICE_ERROR, CKR_DEVICE_MEMORY, CKR_KEY_HANDLE_INVALID, CKR_KEY_TYPE_INCONSISTENT, CKR_MECHANISM_INVALID, CKR_OPERATION_ACTIVE, CKR_OPERATION_NOT_INITIALIZED, CKR_PIN_EXPIRED, CKR_SESSION_HANDLE_INVALID, CKR_TOKEN_NOT_RECOGNIZED, CKR_USER_TYPE_INVALID, CKR_BUFFER_TOO_SMALL and CKR_CRYPTOKI_NOT_INITIALIZED. Like the others they are held as `uint`, matching the summary that says every value is kept at 32 bits whatever the width of CK_ULONG. None of the existing constants change value or name, so every `Pkcs11Module.CKR_*` reference elsewhere still compiles and compares the same.

The specification reserves everything from 0x80000000 upward for vendor-defined codes. Listing individual vendor codes makes no sense. Still, a reader is helped by knowing that a code such as 0x80000001 is the module's own invention and not a value the binding failed to recognise. So I add CKR_VENDOR_DEFINED as 0x80000000 and give the switch a relational arm, `>= CKR_VENDOR_DEFINED`, that returns its name. That arm sits after the exact matches. No listed code is at or above 0x80000000, so no earlier arm overlaps it. Everything else falls to `_ => null`.

On the exception side, the message has to stay readable when the name is unknown. I do not want to invent a placeholder like "UNKNOWN". For an unrecognised code the message stays exactly as today, "{function} returned CKR 0x{rv:X}". That keeps existing log patterns intact for those codes. For a known code it becomes "{function} returned {name} (0x{rv:X})", so the hex value is still there for anyone who greps for it.

Because the message is computed in the base-constructor argument of a primary constructor, I put the formatting in a small private static helper on the exception and call it there. Static members are accessible in that position, and a helper reads more clearly than a conditional with a pattern variable inline in the base clause. I name its parameters `fn` and `code` so they do not shadow the primary-constructor parameters.

The exception also gains two properties, both initialised from the primary-constructor parameters in the same way as `ReturnValue`. `Function` exposes the failing function name, which until now was reachable only by parsing the message. `ReturnCodeName` exposes the symbolic name, or null. `ReturnValue` itself is untouched. The existing `catch (Pkcs11Exception ex) when (ex.ReturnValue == ...)` filters keep working exactly as before, and nobody needs to compare strings. The parameters are used only in initialisers and the base argument, so the compiler does not capture them into hidden fields.

Two comments become inaccurate and need mending. The summary on `Check` says the exception carries the function name. It should now also mention the symbolic code name when one is known. The one-line summary on `Pkcs11Exception` should describe the new message form and the fallback, so that anyone matching on messages knows which codes changed.

Two examples show the difference. With `Check(0xA0, "C_Login")` the present code throws "C_Login returned CKR 0xA0". Afterwards it throws "C_Login returned CKR_PIN_INCORRECT (0xA0)", with `ReturnValue` 0xA0, `Function` "C_Login" and `ReturnCodeName` "CKR_PIN_INCORRECT". With `Check(0x80000001, "C_Sign")` the message today is "C_Sign returned CKR 0x80000001". Afterwards it is "C_Sign returned CKR_VENDOR_DEFINED (0x80000001)". A code such as 0x1234, which is neither listed nor in the vendor range, produces the same text before and after, and `ReturnCodeName` is null.

This is a visible change for callers in one respect. The message text differs for every code the table knows. If any code or test compares exception messages verbatim, it has to be checked. The route code probably filters only on `ReturnValue`, which keeps its meaning.

A test should pin down a few things. The lookup returns the right `nameof` string for several existing and new constants. It returns "CKR_VENDOR_DEFINED" for 0x80000000 and for 0xFFFFFFFF, and null for an unlisted code below that range. A test should also build a `Pkcs11Exception` for a known code and check the exact message "C_Login returned CKR_PIN_INCORRECT (0xA0)" along with `Function` and `ReturnCodeName`. A second exception for an unknown code should keep the old "CKR 0x..." message byte for byte. Finally, it is worth asserting that the CKR_OK arm returns "CKR_OK". `Check` never throws for it, but the public lookup should still answer it.

@@ -23,6 +23,31 @@
     public const uint CKR_DEVICE_REMOVED = 0x00000032;
     public const uint CKR_TOKEN_NOT_PRESENT = 0x000000E0;
     public const uint CKR_PIN_LEN_RANGE = 0x000000A2;
+    // Further codes that modules commonly return; listed so that failures can be
+    // reported by name (see ReturnCodeName).
+    public const uint CKR_CANCEL = 0x00000001;
+    public const uint CKR_HOST_MEMORY = 0x00000002;
+    public const uint CKR_SLOT_ID_INVALID = 0x00000003;
+    public const uint CKR_GENERAL_ERROR = 0x00000005;
+    public const uint CKR_FUNCTION_FAILED = 0x00000006;
+    public const uint CKR_ARGUMENTS_BAD = 0x00000007;
+    public const uint CKR_ATTRIBUTE_TYPE_INVALID = 0x00000012;
+    public const uint CKR_DATA_LEN_RANGE = 0x00000021;
+    public const uint CKR_DEVICE_ERROR = 0x00000030;
+    public const uint CKR_DEVICE_MEMORY = 0x00000031;
+    public const uint CKR_KEY_HANDLE_INVALID = 0x00000060;
+    public const uint CKR_KEY_TYPE_INCONSISTENT = 0x00000063;
+    public const uint CKR_MECHANISM_INVALID = 0x00000070;
+    public const uint CKR_OPERATION_ACTIVE = 0x00000090;
+    public const uint CKR_OPERATION_NOT_INITIALIZED = 0x00000091;
+    public const uint CKR_PIN_EXPIRED = 0x000000A3;
+    public const uint CKR_SESSION_HANDLE_INVALID = 0x000000B3;
+    public const uint CKR_TOKEN_NOT_RECOGNIZED = 0x000000E1;
+    public const uint CKR_USER_TYPE_INVALID = 0x00000103;
+    public const uint CKR_BUFFER_TOO_SMALL = 0x00000150;
+    public const uint CKR_CRYPTOKI_NOT_INITIALIZED = 0x00000190;
+    /// <summary>Start of the range reserved for vendor-defined return codes.</summary>
+    public const uint CKR_VENDOR_DEFINED = 0x80000000;
 
     public const uint CKO_CERTIFICATE = 0x00000001;
     public const uint CKO_PRIVATE_KEY = 0x00000003;
@@ -68,11 +93,53 @@
     static uint Rv(CK_ULONG v) => (uint)v;
 
     /// <summary>
-    /// Converts any code other than CKR_OK into a Pkcs11Exception that carries the function name.
+    /// Converts any code other than CKR_OK into a Pkcs11Exception that carries the function name
+    /// and, when known, the symbolic name of the code.
     /// </summary>
     static void Check(uint rv, string fn) {
         if (rv != CKR_OK) throw new Pkcs11Exception(fn, rv);
     }
+
+    /// <summary>
+    /// Symbolic name of a return code, such as "CKR_PIN_INCORRECT", or
+    /// "CKR_VENDOR_DEFINED" for any code in the vendor range. Returns null for
+    /// codes this binding does not know.
+    /// </summary>
+    public static string? ReturnCodeName(uint rv) => rv switch {
+        CKR_OK => nameof(CKR_OK),
+        CKR_CANCEL => nameof(CKR_CANCEL),
+        CKR_HOST_MEMORY => nameof(CKR_HOST_MEMORY),
+        CKR_SLOT_ID_INVALID => nameof(CKR_SLOT_ID_INVALID),
+        CKR_GENERAL_ERROR => nameof(CKR_GENERAL_ERROR),
+        CKR_FUNCTION_FAILED => nameof(CKR_FUNCTION_FAILED),
+        CKR_ARGUMENTS_BAD => nameof(CKR_ARGUMENTS_BAD),
+        CKR_ATTRIBUTE_TYPE_INVALID => nameof(CKR_ATTRIBUTE_TYPE_INVALID),
+        CKR_DATA_LEN_RANGE => nameof(CKR_DATA_LEN_RANGE),
+        CKR_DEVICE_ERROR => nameof(CKR_DEVICE_ERROR),
+        CKR_DEVICE_MEMORY => nameof(CKR_DEVICE_MEMORY),
+        CKR_DEVICE_REMOVED => nameof(CKR_DEVICE_REMOVED),
+        CKR_FUNCTION_CANCELED => nameof(CKR_FUNCTION_CANCELED),
+        CKR_KEY_HANDLE_INVALID => nameof(CKR_KEY_HANDLE_INVALID),
+        CKR_KEY_TYPE_INCONSISTENT => nameof(CKR_KEY_TYPE_INCONSISTENT),
+        CKR_MECHANISM_INVALID => nameof(CKR_MECHANISM_INVALID),
+        CKR_OPERATION_ACTIVE => nameof(CKR_OPERATION_ACTIVE),
+        CKR_OPERATION_NOT_INITIALIZED => nameof(CKR_OPERATION_NOT_INITIALIZED),
+        CKR_PIN_INCORRECT => nameof(CKR_PIN_INCORRECT),
+        CKR_PIN_LEN_RANGE => nameof(CKR_PIN_LEN_RANGE),
+        CKR_PIN_EXPIRED => nameof(CKR_PIN_EXPIRED),
+        CKR_PIN_LOCKED => nameof(CKR_PIN_LOCKED),
+        CKR_SESSION_HANDLE_INVALID => nameof(CKR_SESSION_HANDLE_INVALID),
+        CKR_TOKEN_NOT_PRESENT => nameof(CKR_TOKEN_NOT_PRESENT),
+        CKR_TOKEN_NOT_RECOGNIZED => nameof(CKR_TOKEN_NOT_RECOGNIZED),
+        CKR_USER_ALREADY_LOGGED_IN => nameof(CKR_USER_ALREADY_LOGGED_IN),
+        CKR_USER_NOT_LOGGED_IN => nameof(CKR_USER_NOT_LOGGED_IN),
+        CKR_USER_TYPE_INVALID => nameof(CKR_USER_TYPE_INVALID),
+        CKR_BUFFER_TOO_SMALL => nameof(CKR_BUFFER_TOO_SMALL),
+        CKR_CRYPTOKI_NOT_INITIALIZED => nameof(CKR_CRYPTOKI_NOT_INITIALIZED),
+        CKR_CRYPTOKI_ALREADY_INITIALIZED => nameof(CKR_CRYPTOKI_ALREADY_INITIALIZED),
+        >= CKR_VENDOR_DEFINED => nameof(CKR_VENDOR_DEFINED),
+        _ => null,
+    };
 
     // ---- Structs ---------------------------------------------------------
 
@@ -130,12 +197,29 @@
     }
 }
 
-/// <summary>A PKCS#11 function returned an error code.</summary>
+/// <summary>A PKCS#11 function returned an error code. The message names the
+/// code symbolically when it is known, for example
+/// "C_Login returned CKR_PIN_INCORRECT (0xA0)", and keeps the plain
+/// "CKR 0x..." form otherwise.</summary>
 public sealed class Pkcs11Exception(string function, uint rv)
-    : Exception($"{function} returned CKR 0x{rv:X}") {
+    : Exception(Describe(function, rv)) {
 
     /// <summary>
     /// Callers filter on this code, for example CKR_USER_NOT_LOGGED_IN to log in again.
     /// </summary>
     public uint ReturnValue { get; } = rv;
+
+    /// <summary>The PKCS#11 function that failed, such as "C_Login".</summary>
+    public string Function { get; } = function;
+
+    /// <summary>
+    /// Symbolic name of <see cref="ReturnValue"/>, or null when the code is not one
+    /// this binding knows.
+    /// </summary>
+    public string? ReturnCodeName { get; } = Pkcs11Module.ReturnCodeName(rv);
+
+    static string Describe(string fn, uint code) =>
+        Pkcs11Module.ReturnCodeName(code) is { } name
+            ? $"{fn} returned {name} (0x{code:X})"
+            : $"{fn} returned CKR 0x{code:X}";
 }
